Everything this tool writes lands at the top level of a container, named only after the local file. That makes it impossible to keep several feeds apart in one container, and cleanup by age always sweeps the whole container. I would like an optional virtual folder (blob name prefix) on the upload, copy, move, download and delete-by-age operations. Uploads should go under that folder, downloads and age-based deletes should touch only blobs inside it, and downloaded files should keep their plain names locally. Leaving the folder out must behave exactly as today.

Today every blob name comes from Path.GetFileName(fileName), both in BlobUploadFile and in the existence check in BlobCopyNewFilesFromLocalToBlob. So a file C:\data\a.txt always becomes the blob "a.txt" at the container root. On the way back, BlobCopyNewFilesFromBlobToLocal walks container.GetBlobs() with no filter and downloads every blob it finds that has no local file yet. BlobDeleteOldFilesByDays does the same walk and deletes anything older than the cutoff. The container is the smallest unit any of these methods can work on, so two feeds that share a container cannot be told apart, and an age-based purge meant for one of them reaches all of them.

Blob storage already has the concept I need: a name like "2024/a.txt" acts as a virtual folder, and GetBlobs takes a prefix argument that limits the listing on the server side. I will use that instead of filtering blob.Name in the loop. The SDK already supports it, and a listing restricted by prefix avoids paging through the whole container.

The new input is an optional string prefix parameter that defaults to null, added at the end of each public method. In the program the methods are called positionally with the current argument counts, so those calls still compile and, because null means "no folder", they produce the same blob names, listings and log lines as now. I leave the log texts alone so anyone parsing the log sees nothing different.

Normalisation belongs in one place. I add a private FolderPrefix that returns null for null, empty or slash-only input, and otherwise trims slashes and appends exactly one. The trailing slash matters. If the prefix "logs" went to GetBlobs raw, it would also match "logs2/x.txt" and "logsold.txt", and a delete-by-days with that prefix would then remove blobs outside the intended folder. With "logs/" it cannot. A second helper, BlobName, joins FolderPrefix with Path.GetFileName. Concatenating null with a string in C# just gives the string, so the unprefixed name stays identical to today's. Both the upload and the "is it new" check in BlobCopyNewFilesFromLocalToBlob go through BlobName, so the check looks at the same name the upload will write. Otherwise every run would re-upload the file into both full and inc. BlobUploadFiles and BlobMoveFilesFromLocalToBlob just pass the prefix through.

On download I strip the prefix from blob.Name before combining it with the local folder. This is safe because every blob returned for a prefix starts with it. That way an upload with prefix "2024" followed by a download with prefix "2024" returns a.txt to the same name it came from. Blobs nested deeper, such as "2024/x/b.txt", still produce a subfolder path, as names with slashes do today. I don't change that here.

Here are some concrete cases. Upload C:\data\a.txt with prefix "2024": today the blob is "a.txt", afterwards it is "2024/a.txt"; with "/2024/" it is the same. Download from a container holding "2024/a.txt" and "b.txt" into D:\in: today both are visited, giving D:\in\2024\a.txt, which probably throws if that subdirectory does not exist, and D:\in\b.txt. With prefix "2024" only the first is listed and it lands at D:\in\a.txt. BlobDeleteOldFilesByDays with days 7 and prefix "tmp" considers only blobs under "tmp/". A 30-day-old "b.txt" at the root survives, whereas today it would be deleted.

Several comments need updating because they would otherwise be false: the upload comment about naming, the full-container "what is new" comment (the check is now per prefix), and the days-0 comment, which now removes every blob in the folder, or in the whole container without one. I also document the prefix stripping at the download site.

A test should pin down the following. FolderPrefix maps null, "", "/" to null and "a", "/a/", "a/" to "a/". Uploads without a prefix keep the bare file name. Copy-new with a prefix skips a file already present under that prefix and uploads it when it exists only at the root. Download with a prefix writes the stripped local name. Delete with prefix "logs" leaves "logs2/x" untouched.

@@ -19,48 +19,52 @@
             client = new BlobServiceClient(connectionString);
         }
 
-        public void BlobUploadFile(string containerName, bool overwrite, string fileName)
+        public void BlobUploadFile(string containerName, bool overwrite, string fileName, string prefix = null)
         {
             BlobContainerClient container = client.GetBlobContainerClient(containerName);
             container.CreateIfNotExists();
-            // The blob is named after the file name alone, so same-named files from different
-            // folders land on one blob. With overwrite false, Upload throws if that blob already
-            // exists.
-            container.GetBlobClient(Path.GetFileName(fileName)).Upload(fileName, overwrite);
+            // The blob is named after the file name alone, placed under the virtual folder prefix
+            // when one is given, so same-named files from different local folders still land on
+            // one blob. With overwrite false, Upload throws if that blob already exists.
+            container.GetBlobClient(BlobName(prefix, fileName)).Upload(fileName, overwrite);
             Log(String.Format("Uploaded {0} to {1}", fileName, containerName));
         }
 
-        public void BlobUploadFiles(string containerName, bool overwrite, string folder, string searchPattern)
+        public void BlobUploadFiles(string containerName, bool overwrite, string folder, string searchPattern, string prefix = null)
         {
             foreach (string fileName in Directory.GetFiles(folder, searchPattern))
             {
-                BlobUploadFile(containerName, overwrite, fileName);
+                BlobUploadFile(containerName, overwrite, fileName, prefix);
             }
         }
 
-        public void BlobCopyNewFilesFromLocalToBlob(string containerFull, string containerInc, string folder, string searchPattern)
+        public void BlobCopyNewFilesFromLocalToBlob(string containerFull, string containerInc, string folder, string searchPattern, string prefix = null)
         {
             BlobContainerClient full = client.GetBlobContainerClient(containerFull);
             foreach (string fileName in Directory.GetFiles(folder, searchPattern))
             {
-                // Only the full container decides what is new. A file already there is skipped
-                // even if its local content changed.
-                if (!full.GetBlobClient(Path.GetFileName(fileName)).Exists())
+                // Only the full container decides what is new. A file already there under the same
+                // prefix is skipped even if its local content changed.
+                if (!full.GetBlobClient(BlobName(prefix, fileName)).Exists())
                 {
                     // Full is written before inc. If the inc upload throws, the next run finds the
                     // file in full and skips it for both.
-                    BlobUploadFile(containerFull, true, fileName);
-                    BlobUploadFile(containerInc, true, fileName);
+                    BlobUploadFile(containerFull, true, fileName, prefix);
+                    BlobUploadFile(containerInc, true, fileName, prefix);
                 }
             }
         }
 
-        public void BlobCopyNewFilesFromBlobToLocal(string containerName, string folder)
+        public void BlobCopyNewFilesFromBlobToLocal(string containerName, string folder, string prefix = null)
         {
             BlobContainerClient container = client.GetBlobContainerClient(containerName);
-            foreach (BlobItem blob in container.GetBlobs())
+            // Only blobs inside the virtual folder are listed, and that folder is left off the
+            // local file name, so a blob uploaded with a prefix comes back as the plain file name.
+            string blobPrefix = FolderPrefix(prefix);
+            foreach (BlobItem blob in container.GetBlobs(prefix: blobPrefix))
             {
-                string fileName = Path.Combine(folder, blob.Name);
+                string localName = blobPrefix == null ? blob.Name : blob.Name.Substring(blobPrefix.Length);
+                string fileName = Path.Combine(folder, localName);
                 // An existing local file is never replaced, even when the blob differs.
                 if (!File.Exists(fileName))
                 {
@@ -70,11 +74,11 @@
             }
         }
 
-        public void BlobMoveFilesFromLocalToBlob(string containerName, bool overwrite, string folder, string searchPattern)
+        public void BlobMoveFilesFromLocalToBlob(string containerName, bool overwrite, string folder, string searchPattern, string prefix = null)
         {
             foreach (string fileName in Directory.GetFiles(folder, searchPattern))
             {
-                BlobUploadFile(containerName, overwrite, fileName);
+                BlobUploadFile(containerName, overwrite, fileName, prefix);
                 // Deletion happens only after Upload returns. A failed upload throws first and
                 // leaves the local file in place.
                 File.Delete(fileName);
@@ -82,13 +86,14 @@
             }
         }
 
-        public void BlobDeleteOldFilesByDays(string containerName, int days)
+        public void BlobDeleteOldFilesByDays(string containerName, int days, string prefix = null)
         {
             BlobContainerClient container = client.GetBlobContainerClient(containerName);
-            // With days 0 the cutoff is now, so every existing blob goes. A negative value moves
-            // the cutoff into the future.
+            // With days 0 the cutoff is now, so every existing blob in the virtual folder, or in
+            // the whole container without a prefix, goes. A negative value moves the cutoff into
+            // the future.
             DateTimeOffset cutoff = DateTimeOffset.UtcNow.AddDays(-days);
-            foreach (BlobItem blob in container.GetBlobs())
+            foreach (BlobItem blob in container.GetBlobs(prefix: FolderPrefix(prefix)))
             {
                 if (blob.Properties.LastModified < cutoff)
                 {
@@ -98,6 +103,24 @@
             }
         }
 
+        // Turns a virtual folder name into a blob name prefix ending in one slash, or null when
+        // no folder is wanted. Leading and trailing slashes are dropped, so "logs", "/logs/" and
+        // "logs/" all give "logs/", which never matches a sibling such as "logs2/".
+        private static string FolderPrefix(string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            string trimmed = prefix.Trim('/');
+            return trimmed.Length == 0 ? null : trimmed + "/";
+        }
+
+        private static string BlobName(string prefix, string fileName)
+        {
+            return FolderPrefix(prefix) + Path.GetFileName(fileName);
+        }
+
         private static void Log(string message)
         {
             Console.WriteLine(message);
